In the designer's property grid a cell padding reads as its bare type name, and the only way to change it is to expand it and edit each side. The expanded view also carries an extra row for the converted Windows Forms value next to the four sides.

The padding should read as its four numbers in the order Left, Top, Right, Bottom, and accept the same text typed back. A single number should set every side, and anything else should be refused with a clear message. Expanding should show only the four sides, in that order, and editing one should update the parent's text.

The converter today does one thing: it says the value has properties and hands them over, so the grid can expand it. It has no conversion to or from text. For display the grid therefore falls back on the base TypeConverter, which calls the general ToString of the value, and for this class that yields the type name, WelroNix.nxCellPadding. For input, the base class does not claim to accept a string, so the collapsed row cannot be typed into.

The expanded view has a flaw of its own. GetProperties ignores the attributes argument and asks TypeDescriptor for every property of the type. The comment there promises the same four rows, but ToPadding is a public property too, so it comes along as a fifth. It has no setter, so that row only repeats what the other four already say, and its name means nothing to someone laying out a form.

Text conversion belongs in CellPaddingTypeConverter, because the class already names that converter in its attribute and the grid asks it for text. I override CanConvertFrom, ConvertFrom and ConvertTo. CanConvertTo needs nothing, since the base class already answers yes for a string. Overriding ToString on the padding would fix the display alone and leave typing impossible.

I could derive from the framework's own PaddingConverter or pass text through it, since FromPadding and ToPadding exist. I decide against it: that converter produces a Padding and treats empty text as null, and a null nxCellPadding is dangerous here. The drawing code reads padding.Left and padding.Top directly, so a cleared text box could turn into a null reference at paint time. Parsing in this converter keeps that decision in our hands.

The accepted forms are one number or four. One number means the same value on every side, which mirrors how the button code already writes nxCellPadding(4). Four numbers follow the order Left, Top, Right, Bottom, the same order ToPadding uses when it fills the Windows Forms struct. Two or three numbers have no obvious meaning, so I refuse them instead of guessing at a shorthand.

Take a padding with sides 1, 2, 3 and 4 and the invariant culture. Under the present lines the conversion to a string gives the type name. Under the new ones it gives "1, 2, 3, 4", and converting that text back yields Left 1, Top 2, Right 3 and Bottom 4. Today the same text cannot be converted at all, because the base ConvertFrom throws NotSupportedException for a string. Typing "5" gives a padding of 5 on all four sides, which then displays as "5, 5, 5, 5".

The separator is the culture's list separator, not a fixed comma. The Windows Forms converters behave this way, and anyone editing a Padding and a cell padding in the same grid expects one habit to serve both. Display and parsing take it from the same helper, so whatever is shown can be typed back under the same culture. When no culture is passed, the helper uses the current one, and the number parsing does likewise when it is handed null.

Bad input needs one clear answer. An empty string splits into a single empty part, which fails to parse; "2, x, 2, 2" fails on its second part; "1, 2" fails on the count; a number too large for Int32 fails as well. All of them end in the same FormatException, whose message quotes the text and states the accepted forms with the right separator. Int32.Parse would reject most of these too, but with a general message that says nothing about sides. Spaces around numbers are fine, since NumberStyles.Integer allows them. Negative numbers also pass, because the side setters store whatever they are given and the text route should not be stricter than the rows.

For the rows, I pass the attributes through to TypeDescriptor and mark ToPadding as not browsable. The grid asks for browsable properties only, so the fifth row disappears while ToPadding itself remains available to code exactly as before. A caller that passes null attributes still gets every property. I then sort the result by name in the order Left, Top, Right, Bottom, so the rows line up with the numbers in the text above them.

Once the parent row shows numbers, it can go stale. If someone expands the padding and sets Top to 7, the collapsed text has to follow. NotifyParentProperty is the attribute meant for exactly this, and RefreshProperties with Repaint makes the grid redraw its values, so all four sides carry both. Nothing changes for code that sets the sides directly, as the attributes only speak to design-time tools.

Some things I deliberately leave alone. The DefaultValue attributes keep their numbers, 2 for Left and Right and 0 for Top and Bottom, since they steer resetting and what the designer saves, which is a separate question from how the value is shown. I also add no InstanceDescriptor conversion, because that could change the code the designer writes for existing forms. Typed text arrives as a new nxCellPadding, so a control's padding property probably needs a setter for the collapsed row to be editable; that is worth checking on the controls that expose one.

Tests can go straight at the converter with the invariant culture. They should pin the round trip of 1, 2, 3, 4 with four different values, so that a swapped side shows up, then the single number, the refusal of empty text, of two numbers and of a non-number, and a culture whose list separator is a semicolon. One more should request the properties with BrowsableAttribute.Yes and expect exactly Left, Top, Right and Bottom in that order. The repainting of the parent row is best confirmed by hand in a property grid.

@@ -1,10 +1,12 @@
 /*
  * Holds a cell's padding as four separate sides and converts it to and from the Windows Forms
  * Padding struct. The type converter lets the designer's property grid expand a padding value into
- * its Left, Top, Right and Bottom properties.
+ * its Left, Top, Right and Bottom properties, and show and accept the whole value as one line of
+ * text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelroNix {
@@ -16,8 +18,59 @@
 
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes) {
       // The properties are read from the type rather than from the instance, so every padding
-      // value expands to the same four rows.
-      return TypeDescriptor.GetProperties(typeof(nxCellPadding));
+      // value expands to the same four rows. They are sorted into the order the text uses.
+      return TypeDescriptor.GetProperties(typeof(nxCellPadding), attributes).Sort(new String[] { "Left", "Top", "Right", "Bottom" });
+    }
+
+    public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+      return (sourceType == typeof(String)) || base.CanConvertFrom(context, sourceType);
+    }
+
+    public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value) {
+      String text = value as String;
+      if (text == null) {
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      // One number sets every side; four numbers are Left, Top, Right and Bottom.
+      String separator = GetSeparator(culture);
+      String[] parts = text.Split(new String[] { separator }, StringSplitOptions.None);
+      Int32[] sides = new Int32[parts.Length];
+      Boolean valid = (parts.Length == 1) || (parts.Length == 4);
+
+      for (Int32 i = 0; valid && (i < parts.Length); i++) {
+        valid = Int32.TryParse(parts[i], NumberStyles.Integer, culture, out sides[i]);
+      }
+
+      if (!valid) {
+        throw new FormatException(String.Format(
+          "'{0}' is not a valid padding. Enter one number for all sides, or Left{1} Top{1} Right{1} Bottom.", text, separator));
+      }
+
+      if (sides.Length == 1) {
+        return new nxCellPadding(sides[0]);
+      }
+
+      return new nxCellPadding(sides[0], sides[1], sides[2], sides[3]);
+    }
+
+    public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
+      nxCellPadding padding = value as nxCellPadding;
+      if ((destinationType != typeof(String)) || (padding == null)) {
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      return String.Join(GetSeparator(culture) + " ", new String[] {
+        padding.Left.ToString(culture),
+        padding.Top.ToString(culture),
+        padding.Right.ToString(culture),
+        padding.Bottom.ToString(culture)
+      });
+    }
+
+    private static String GetSeparator(CultureInfo culture) {
+      // The Windows Forms converters separate numbers by the culture's list separator as well.
+      return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
     }
   }
 
@@ -49,6 +102,8 @@
     }
 
     [DefaultValue(2)]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public Int32 Left {
       get {
         return fLeft;
@@ -60,6 +115,8 @@
     }
 
     [DefaultValue(0)]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public Int32 Top {
       get {
         return fTop;
@@ -71,6 +128,8 @@
     }
 
     [DefaultValue(0)]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public Int32 Bottom {
       get {
         return fBottom;
@@ -82,6 +141,8 @@
     }
 
     [DefaultValue(2)]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public Int32 Right {
       get {
         return fRight;
@@ -92,6 +153,7 @@
       }
     }
 
+    [Browsable(false)]
     public Padding ToPadding {
       get {
         return new Padding(fLeft, fTop, fRight, fBottom);
